The auto level and equalize stages each spell out the same blend argument calculation, and only the auto level copy explains it. The blend rule should be stated once and used by both stages, so they cannot drift apart. The rendered output must not change.

Both stages follow the same pattern: clone the image, adjust it, then composite the clone back with `CompositeOperator.Blend`. The argument string is built inline each time from `"20,{0}"` and `100 - (int)(Float(...) * .2)`, and the two calls differ only in the clone and the name passed to `Float`. The comment explaining the numbers sits above the auto level call alone, so someone reading the equalize stage finds the same constants with no explanation. Anyone tuning the blend has to remember to change both expressions.

I move the composite call and its argument into a private method, `BlendOriginal`, which takes the image, the clone and the parameter name. The explanation moves with it and is worded for either stage. I considered a larger helper that also clones the image and runs the adjustment through a delegate, but I decided against it. `blurred` and `amped` are assigned in `Process` before `AutoLevel` and `Equalize` run, and the cleanup there probably depends on holding those references if an adjustment throws. Keeping the clones where they are leaves that ownership alone and keeps the helper small.

The arithmetic has to stay exactly as it is, including where the cast applies: a fifth of the value is truncated first, and the result is then subtracted from 100. For a value of 50, the present lines give `"20,90"`, and the helper gives the same. For 99, a fifth is 19.8, which truncates to 19, so both forms give `"20,81"`. Rounding instead would give `"20,80"`, which would alter the output. The lookup also still happens after the adjustment and before the composite, with the same names, `"Auto Level"` and `"Equalize"`.

A test should compare the pixels from each stage before and after the refactor, at a value such as 99 where truncation matters. It should also run both stages together with different values, so that a swapped clone or parameter name would show up.

@@ -68,6 +68,15 @@
             }
         }
 
+        // Blends the clone taken before a stage back over the adjusted image. The argument is
+        // "20," followed by 100 minus a fifth of the named parameter's value, with the fifth
+        // truncated. A value of 50 gives "20,90" and a value of 100 gives "20,80".
+        private void BlendOriginal(MagickImage image, MagickImage original, string parameter)
+        {
+            int amount = 100 - (int)(Float(parameter) * .2);
+            image.Composite(original, CompositeOperator.Blend, string.Format("20,{0}", amount));
+        }
+
         public override bool Process(BuildContext context, ref Heightfield[] heightfields, ref Heightfield mask)
         {
             float[] output = null;
@@ -85,10 +94,7 @@
                     {
                         blurred = image.Clone() as ImageMagick.MagickImage;
                         image.AutoLevel();
-                        // Blends the pre-level clone back in. The argument is "20," followed by
-                        // 100 minus a fifth of the Auto Level value, truncated. A value of 50
-                        // gives "20,90" and a value of 100 gives "20,80".
-                        image.Composite(blurred, CompositeOperator.Blend, string.Format("20,{0}", 100 - (int)(Float("Auto Level") * .2)));
+                        BlendOriginal(image, blurred, "Auto Level");
                     }
 
 
@@ -98,7 +104,7 @@
                         // already holds the leveled and blended pixels.
                         amped = image.Clone() as ImageMagick.MagickImage;
                         image.Equalize();
-                        image.Composite(amped, CompositeOperator.Blend, string.Format("20,{0}", 100 - (int)(Float("Equalize") * .2)));
+                        BlendOriginal(image, amped, "Equalize");
                     }
 
                     if (Bool("Gamma Correction"))
